When a theme transition starts while another is still blending, the scene jumps: tile, key, stone, desk and background colours, material floats and the lights snap to the full values of the state they were only heading for, then blend on from there. Keys picked up in quick succession make this easy to hit. An interrupting transition should carry on from the values the interrupted blend had reached, however many times that happens. Transitions from a settled state must look as they do now, GetPreviousStateNumber must keep its results, and post-processing may keep blending between whole states.

RunStateTransition copies _currentState into _previousState, stores the new target, stops the tween named StateTransitionName and starts a fresh one from 0 to 1. OnStateTransitionUpdate then lerps every target between those two states. That is right when the earlier blend has finished, because the current state is then what the player sees. It is wrong halfway through, because _currentState is already the target at that point and not the state on screen.

The comment inside RunStateTransition describes exactly this: partway through a blend from 0 to 1, a call for 2 makes the next update start from state 1's values. So the code knows about the jump and lives with it. I know GoToNextKey is hooked up as the listener for picked-up keys, and the room controller starts transitions too, so overlapping blends are an ordinary part of play.

Numbers make it concrete. Say LightIntensity is 1 in state 0, 2 in state 1 and 4 in state 2, and the blend from 0 to 1 has reached 0.5, so the light is at 1.5. A transition to 2 now lerps from 2 to 4, so its update at 0 puts the light at 2, a visible step of 0.5 at once. At 0.5 it shows 3. What I want is 1.5 at 0 and 2.75 at 0.5, with the same 4 at the end.

The cause is that a single state number cannot describe the starting point of an interrupted blend. What is on screen is a mix, and after a second interruption it is a mix of a mix. The start has to be remembered as something richer than _previousState, and the progress of the running tween has to be remembered as well, because at present it exists only as the argument of OnStateTransitionUpdate.

One way is to read the live values back from the materials and lights when a transition begins. I reject it because those objects have other writers. Common desk settings are left to the room flash tween while it runs, and common settings are skipped altogether while the desk is not playing. Reading them back would take in colours that do not belong to the theme blend and use them as its origin.

Another way is to copy every colour and float array into a snapshot at the interruption. That takes a parallel set of arrays for tile, key, stone, desk, background and state values, plus the light fields. It also makes RunStateTransition depend on a theme already being selected, which it does not at the moment, since it only handles numbers and the tween.

I prefer to record how the picture came about: a short list of state numbers, each with the transition value its blend reached. The first entry stands at 1, so it yields that state's own values, and each later entry lerps the result onward by its recorded amount. Replaying the list gives the same arithmetic that produced the frame on screen, and RunStateTransition still touches nothing but numbers.

For the example the list holds state 0 at 1 and state 1 at 0.5, which replays to 1 and then 1.5. If the blend to 2 is itself interrupted at 0.5, state 2 joins at 0.5 and the replay gives 2.75, which is what was showing. From a settled state the list is cleared and holds only the current state at 1, so the start equals that state's values and the blend runs as it does today.

Two calls can also arrive before any update has run. Today the second call starts from the first call's target even though nothing of it has been shown. With the progress reset to 0 at each call, a target that was never shown contributes nothing and is left out, so the second blend starts from the same picture as the first. The list cannot be empty in that situation, because the earlier call has already put its own start there, and the progress field begins at 1 so the very first call records a state too.

ApplySettings needs a matching line. It applies a state outright and stops the named tween, so any partial progress left behind would make the next transition replay a blend that no longer has anything to do with the screen. Setting the progress to 1 there says that the current state is fully shown. The list can stay as it is, because the next transition clears it.

The per-group calls currently pass the previous and the current state's arrays. The start may now involve more than one state, so PatchMaterialsWithTransition should receive a way to pick the colour and float arrays out of a ThemeState. It picks the current state's arrays itself and asks two small helpers for the start values. The lambdas capture nothing, so they do not create a closure for each call. The requirement on indices widens a little: a ColorNumber or FloatNumber in use must be valid in every state that takes part, and the comment there should say so.

The lights follow the same replay. Intensity, colour and shadow strength accumulate from zero, and the first entry at 1 replaces that zero completely. For the rotation I seed the accumulator with the first state's LightRotation, so the angle helper never has to travel from a zero vector and I make no assumption about how it wraps. The list grows by at most one entry per interruption and is dropped once a blend completes, so its cost stays small.

Post-processing is the one part I leave alone. Its SetState call takes two whole ThemeState objects and a transition, so it cannot be handed a mixed start without work in that controller. It keeps using _previousState, and GetPreviousStateNumber keeps returning the same number as before. The wording above that method does need care, since the state that was current when a transition began is no longer always where the blend starts. The file header and the comments on the transition methods need the same correction.

A test should interrupt a blend at a known progress and check that the tile colour and light intensity at transition 0 equal the values just before the call, then that they reach the new target exactly at 1. A second interruption deserves its own case, as do two calls with no update between them. I would also pin that a transition after a theme has been applied starts purely from the applied state, and that an uninterrupted blend gives the plain lerp of its two states at 0.5.

@@ -3,11 +3,12 @@
  * materials, to sprite renderers, the camera background, two lights and post-processing. A state
  * is either applied at once by HardApplySettings, which runs on theme selection and for the
  * per-frame debug override, or blended by an iTween value tween. That tween calls
- * OnStateTransitionUpdate with 0..1, moving from the previous state number to the current one.
- * Reserved states and the room flash transition are built on RunStateTransition, and all of these
- * paths share _currentState and _previousState.
+ * OnStateTransitionUpdate with 0..1, moving from the values shown when it began to the current
+ * state. Reserved states and the room flash transition are built on RunStateTransition, and all of
+ * these paths share _currentState and _previousState.
  */
 using System;
+using System.Collections.Generic;
 using Fentalia;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -50,6 +51,15 @@
     Theme _selectedTheme;
     int _currentState;
     int _previousState;
+    /// <summary>
+    /// Last value passed to OnStateTransitionUpdate; 1 when the current state is fully shown.
+    /// </summary>
+    float _transition = 1f;
+    /// <summary>
+    /// Replayed in order, these steps give the values the latest transition started from. The first
+    /// step always has Transition 1; each later one is a blend that was interrupted.
+    /// </summary>
+    readonly List<BlendStep> _startSteps = new List<BlendStep>();
     /// <summary>
     /// Current state saved by GoToReservedState; -1 when no reserved state is active.
     /// </summary>
@@ -197,6 +207,8 @@
         // Stops a running blend that would otherwise overwrite these values on its next update;
         // _previousState is left as it was.
         iTween.StopByName(gameObject, StateTransitionName);
+        // The next transition starts from this state alone.
+        _transition = 1f;
     }
 
     void HardApplySettings(int stateNumber) {
@@ -273,13 +285,20 @@
     }
 
     /// <summary>
-    /// Blends from the current state to the given one; a new call stops a running blend and
-    /// restarts from whatever state was last set as current.
+    /// Blends from the values shown now to the given state; a new call stops a running blend and
+    /// continues from the point it had reached. Post-processing still starts from the state that
+    /// was last set as current.
     /// </summary>
     public void RunStateTransition(int state, float transitionTime) {
-        // Example: partway through a blend from 0 to 1, a call for 2 sets previous to 1, so the
-        // next update starts from state 1's values at transition 0 rather than from the
-        // half-blended ones.
+        // Example: halfway through a blend from 0 to 1, a call for 2 leaves the steps (0, 1) and
+        // (1, 0.5), so the next update starts from the half-blended values. A target that has not
+        // been shown at all adds no step.
+        if(_transition >= 1f) _startSteps.Clear();
+        if(_transition > 0f) {
+            _startSteps.Add(new BlendStep { State = _currentState, Transition = _transition });
+        }
+        _transition = 0f;
+
         _previousState = _currentState;
         _currentState = state;
 
@@ -300,62 +319,70 @@
     }
 
     /// <summary>
-    /// Called by iTween with the eased 0..1 value. At 0 every target has the previous state's
-    /// values, and at 1 the current state's.
+    /// Called by iTween with the eased 0..1 value. At 0 every target has the values shown when the
+    /// transition began, and at 1 the current state's. Post-processing alone starts from the
+    /// previous state.
     /// </summary>
     [UsedImplicitly] void OnStateTransitionUpdate(float transition) {
+        _transition = transition;
+
         var currentState = _selectedTheme.States[_currentState];
         var previousState = _selectedTheme.States[_previousState];
 
         // transitions in color watcher
         for(var i = 0; i < ColorWatcherColors.Length; i++) {
-            // The loop lengths come from the state last hard-applied, so both blended states need
+            // The loop lengths come from the state last hard-applied, so all blended states need
             // at least that many StateColors and DeskColors entries.
-            ColorWatcherColors[i].Value = Color.Lerp(previousState.StateColors[i].Value,
+            ColorWatcherColors[i].Value = Color.Lerp(GetStartColor(state => state.StateColors, i),
                                                      currentState.StateColors[i].Value, transition);
         }
         for(var i = 0; i < ColorWatcherDeskColors.Length; i++) {
-            ColorWatcherDeskColors[i].Value = Color.Lerp(previousState.DeskColors[i].Value,
+            ColorWatcherDeskColors[i].Value = Color.Lerp(GetStartColor(state => state.DeskColors, i),
                 currentState.DeskColors[i].Value, transition);
         }
 
         // base colors
         PatchMaterialsWithTransition(nameof(Tile1MaterialSettings), Tile1MaterialSettings, transition,
-            previousState.Tile1Colors, previousState.Tile1Floats,
-            currentState.Tile1Colors, currentState.Tile1Floats);
+            state => state.Tile1Colors, state => state.Tile1Floats);
         PatchMaterialsWithTransition(nameof(Tile2MaterialSettings), Tile2MaterialSettings, transition,
-            previousState.Tile2Colors, previousState.Tile2Floats,
-            currentState.Tile2Colors, currentState.Tile2Floats);
+            state => state.Tile2Colors, state => state.Tile2Floats);
         PatchMaterialsWithTransition(nameof(Tile3MaterialSettings), Tile3MaterialSettings, transition,
-            previousState.Tile3Colors, previousState.Tile3Floats,
-            currentState.Tile3Colors, currentState.Tile3Floats);
+            state => state.Tile3Colors, state => state.Tile3Floats);
         PatchMaterialsWithTransition(nameof(KeyMaterialSettings), KeyMaterialSettings, transition,
-            previousState.KeyColors, previousState.KeyFloats,
-            currentState.KeyColors, currentState.KeyFloats);
+            state => state.KeyColors, state => state.KeyFloats);
         PatchMaterialsWithTransition(nameof(StoneMaterialSettings), StoneMaterialSettings, transition,
-            previousState.StoneColors, previousState.StoneFloats,
-            currentState.StoneColors, currentState.StoneFloats);
+            state => state.StoneColors, state => state.StoneFloats);
         PatchMaterialsWithTransition(nameof(DeskMaterialSettings), DeskMaterialSettings, transition,
-            previousState.DeskColors, previousState.DeskFloats,
-            currentState.DeskColors, currentState.DeskFloats);
+            state => state.DeskColors, state => state.DeskFloats);
         PatchMaterialsWithTransition(nameof(BackgroundMaterialSettings), BackgroundMaterialSettings, transition,
-            previousState.BackgroundColors, previousState.BackgroundFloats,
-            currentState.BackgroundColors, currentState.BackgroundFloats);
+            state => state.BackgroundColors, state => state.BackgroundFloats);
 
         // common colors
         PatchMaterialsWithTransition("State", _selectedTheme.MaterialSettings, transition,
-            previousState.StateColors, previousState.StateFloats,
-            currentState.StateColors, currentState.StateFloats);
+            state => state.StateColors, state => state.StateFloats);
+
+        // light values the transition started from
+        var startRotation = _selectedTheme.States[_startSteps[0].State].LightRotation;
+        var startIntensity = 0f;
+        var startColor = Color.clear;
+        var startStrength = 0f;
+        foreach(var step in _startSteps) {
+            var stepState = _selectedTheme.States[step.State];
+            startRotation = GeometryTools.VectorLerpAngle(startRotation, stepState.LightRotation, step.Transition);
+            startIntensity = Mathf.Lerp(startIntensity, stepState.LightIntensity, step.Transition);
+            startColor = Color.Lerp(startColor, stepState.LightColor, step.Transition);
+            startStrength = Mathf.Lerp(startStrength, stepState.LightStrength, step.Transition);
+        }
 
         // light transition
-        _light.transform.localEulerAngles = GeometryTools.VectorLerpAngle(previousState.LightRotation,
+        _light.transform.localEulerAngles = GeometryTools.VectorLerpAngle(startRotation,
                                                                           currentState.LightRotation, transition);
 
         // Intensity, color and shadow strength blend linearly; the obstacles light takes only the
         // main light's color.
-        var intensity = Mathf.Lerp(previousState.LightIntensity, currentState.LightIntensity, transition);
-        var color = Color.Lerp(previousState.LightColor, currentState.LightColor, transition);
-        var strength = Mathf.Lerp(previousState.LightStrength, currentState.LightStrength, transition);
+        var intensity = Mathf.Lerp(startIntensity, currentState.LightIntensity, transition);
+        var color = Color.Lerp(startColor, currentState.LightColor, transition);
+        var strength = Mathf.Lerp(startStrength, currentState.LightStrength, transition);
         _light.intensity = intensity;
         _light.color = _obstaclesLight.color = color;
         _light.shadowStrength = strength;
@@ -366,9 +393,36 @@
         }
     }
 
+    struct BlendStep {
+        public int State;
+        public float Transition;
+    }
+
+    Color GetStartColor(Func<ThemeState, NamedColor[]> getColors, int colorNumber) {
+        // The first step has Transition 1, so the initial value never shows through.
+        var color = Color.clear;
+        foreach(var step in _startSteps) {
+            var stepColors = getColors(_selectedTheme.States[step.State]);
+            color = Color.Lerp(color, stepColors[colorNumber].Value, step.Transition);
+        }
+        return color;
+    }
+
+    float GetStartFloat(Func<ThemeState, NamedFloat[]> getFloats, int floatNumber) {
+        var value = 0f;
+        foreach(var step in _startSteps) {
+            var stepFloats = getFloats(_selectedTheme.States[step.State]);
+            value = Mathf.Lerp(value, stepFloats[floatNumber].Value, step.Transition);
+        }
+        return value;
+    }
+
     void PatchMaterialsWithTransition(string materialSettingsGroupName, MaterialSetting[] materialSettings,
-                                      float transition, NamedColor[] previousStateColors, NamedFloat[] previousStateFloats, 
-                                      NamedColor[] currentStateColors, NamedFloat[] currentStateFloats) {
+                                      float transition, Func<ThemeState, NamedColor[]> getColors,
+                                      Func<ThemeState, NamedFloat[]> getFloats) {
+        var currentStateColors = getColors(_selectedTheme.States[_currentState]);
+        var currentStateFloats = getFloats(_selectedTheme.States[_currentState]);
+
         foreach(var materialSetting in materialSettings) {
             if(!_deskController.IsPlaying && materialSetting.IsCommon) continue;
             // While the room flash tween runs, it owns the common settings, so blending them here
@@ -378,11 +432,11 @@
             var material = materialSetting.Material;
             var spriteRenderer = materialSetting.SpriteRenderer;
 
-            // Each ColorNumber and FloatNumber other than -1 must be a valid index into both the
-            // previous and the current state's arrays.
+            // Each ColorNumber and FloatNumber other than -1 must be a valid index into the arrays
+            // of the current state and of every state in _startSteps.
             var colorNumber = materialSetting.ColorNumber;
             if(colorNumber != -1) {
-                var color = Color.Lerp(previousStateColors[colorNumber].Value,
+                var color = Color.Lerp(GetStartColor(getColors, colorNumber),
                                                        currentStateColors[colorNumber].Value, transition);
                 if(material != null) material.SetColor(materialSetting.MaterialValue, color);
                 if(spriteRenderer != null) spriteRenderer.color = color;
@@ -391,7 +445,7 @@
 
             var floatNumber = materialSetting.FloatNumber;
             if(floatNumber != -1 && material != null) {
-                var floatValue = Mathf.Lerp(previousStateFloats[floatNumber].Value,
+                var floatValue = Mathf.Lerp(GetStartFloat(getFloats, floatNumber),
                                             currentStateFloats[floatNumber].Value, transition);
                 material.SetFloat(materialSetting.MaterialValue, floatValue);
             }
@@ -458,8 +512,8 @@
     }
 
     /// <summary>
-    /// The state the latest transition started from; HardApplySettings and ApplySettings leave it
-    /// unchanged.
+    /// The state that was current when the latest transition began, even if it was not fully shown
+    /// yet; HardApplySettings and ApplySettings leave it unchanged.
     /// </summary>
     public int GetPreviousStateNumber() {
         return _previousState;
